The single tile generator can only ever produce a medium image: the size is fixed both in the file name and in the choice of generator. The cached tile values are used up when an instance is constructed, so making a second instance for another size of the same tile finds nothing left to draw. Callers should be able to ask one instance for images in whichever tile sizes they need, all from the same values, with each size saved in its own file. Existing calls must keep giving the medium image under the same file name as today.

The medium size is settled in two separate spots today. GetUrlParams writes TileSize.Medium into ImageFileName, and GetLocalImagePath passes TileSize.Medium to TileUIGeneratorFactory.GetTileUIGenerator. Neither consults anything a caller can set, so somebody who pins a tile and wants an image for a different size has no way to get one from this class, even though the factory already takes a size as its first argument.

The header comment explains why this cannot be worked around from outside. The constructor reads the values cached in application settings and removes them, so each cached set is used once. A second instance built for the same URL would hold "-" in Ticker, IndexName and Change, and GetLocalImagePath returns null in exactly that case. The obvious shape, a size argument on the constructor, would therefore produce one good image and then nothing unless the caller filled the cache again.

So I want the size to belong to the request for an image, not to the instance. The tile data is already held in the tileData field once construction is done, and GetLocalImagePath only reads it, at least in the lines that choose the generator and build the element. An overload of GetLocalImagePath taking a TileSize lets one instance be asked several times, and each call works from the same values. The parameterless form stays and forwards TileSize.Medium.

The file name has to follow the size, otherwise a second size would overwrite the first, since the stream is opened with FileMode.Create. The name is currently assembled in full inside GetUrlParams, before any size could be known there. I keep the part that depends only on the entity in that method, in a field renamed to ImageFilePrefix so that it does not claim to be a whole file name, and let GetImageFilePath finish it. Hashing the entity stays in GetUrlParams, so a URL without an entity still fails at the same moment it does now.

Take an entity whose hash is 12345. Under the present lines ImageFileName becomes "12345_Secondary_Mediumfront" followed by ImageExtension, and GetImageFilePath puts the root and directory in front and ".jpg" behind. Under the new lines the prefix is "12345_Secondary_", and GetImageFilePath with TileSize.Medium appends "Medium", "front", ImageExtension and ".jpg". The result is the same string, which matters because tiles already pinned on a phone may point at that file. With another size, only the word between "Secondary_" and "front" differs, so the two images sit side by side in one directory.

As a second example, suppose Ticker is "-", IndexName is "-" and Change is "+1.2". The check needs all three to be "-", so it does not return early; the name passed to the factory is the empty string, and today a medium generator is requested. Asking for a different size takes the same route, with only the first factory argument changed. If Change were "-" as well, every size would return null, which is right because there is nothing to draw at any size.

WriteOneTileUIElementAsJpegToDisk needs the size too, because it asks GetImageFilePath for its target. It is public, so I leave the one-argument version in place, forwarding TileSize.Medium, and add an overload that takes the size. I considered stashing the current size in a field and leaving the signatures alone, but then GetImageFilePath would answer differently depending on which image was requested last, and a caller using it to find the medium file could be handed another one. Explicit arguments avoid that hidden order.

One existing field does behave a little differently in spirit: path holds whatever the latest GetLocalImagePath call wrote, so after two sizes it refers to the second. It is private and the method returns the same value, so callers should use the return value for each size. I see no reason to keep a collection of paths for this.

What I have to check is how the other generators cope. The factory probably has a generator for each TileSize member, but CreateTileUIElementForSingleTile may not be implemented for all of them. A null element is already turned into a null result, and that carries over to every size. A factory that returned no generator at all would fail on the next call, so the supported sizes are worth confirming before anything relies on them.

A test should pin down the compatibility first: the parameterless GetImageFilePath and the TileSize.Medium form return the same string, and that string matches the present format. Then, with a full set of cached values, one instance asked for two supported sizes should return two different URIs, both files should exist, and the medium file should still be there after the second call. A last case with an empty cache should give null for both sizes. The rendering cases have to run on the UI thread, as the existing comment beside the element creation probably already requires of callers.

@@ -1,8 +1,9 @@
 /*
- * Turns a tile URL into a medium secondary tile image saved in isolated storage. The constructor
- * parses the URL's query for the entity and the directory name, and builds the file name from
- * them. It then reads the tile values cached in application settings and removes them, so each
- * cached set is used once. GetLocalImagePath renders the tile through the medium generator and
+ * Turns a tile URL into secondary tile images saved in isolated storage. The constructor parses
+ * the URL's query for the entity and the directory name, and builds the start of the file name
+ * from the entity. It then reads the tile values cached in application settings and removes them,
+ * so each cached set is used once. One instance can still render several sizes from that set.
+ * GetLocalImagePath renders the tile through the generator for the given size, or medium, and
  * writes it as a JPEG under /Shared/ShellContent/<decodedentity>/. It returns an isostore URI, or
  * null if nothing was cached or the write failed.
  */
@@ -30,7 +31,10 @@
 
         private WriteableBitmap wbBack;
 
-        private string ImageFileName;
+        /// <summary>
+        /// The part of the file name that is the same for every tile size.
+        /// </summary>
+        private string ImageFilePrefix;
 
         private string Directory;
 
@@ -108,13 +112,25 @@
             string pageId = dest + panel;
             Directory = decodedentity;
             // entity must have been present, or GetHashCode throws. For a hash of 12345, this
-            // gives "12345_Secondary_Mediumfront" followed by ImageExtension. GetImageFilePath
-            // then appends ".jpg" after that.
-            ImageFileName = entity.GetHashCode().ToString() + "_" + TileType.Secondary + "_" + TileSize.Medium + "front" + TileConfigConstants.ImageExtension;
-
-        }
-
+            // gives "12345_Secondary_". GetImageFilePath then appends the size and the rest.
+            ImageFilePrefix = entity.GetHashCode().ToString() + "_" + TileType.Secondary + "_";
+
+        }
+
+        /// <summary>
+        /// Renders and saves the medium tile image.
+        /// </summary>
         public Uri GetLocalImagePath()
+        {
+            return GetLocalImagePath(TileSize.Medium);
+        }
+
+        /// <summary>
+        /// Renders and saves the tile image for the given size. It can be called once per size on
+        /// the same instance: every call uses the values read by the constructor, and each size
+        /// has its own file.
+        /// </summary>
+        public Uri GetLocalImagePath(TileSize size)
         {
             // All three fields equal "-" only when none of those keys were cached, since
             // RetrieveCache returns "-" for a missing key. No image is made in that case.
@@ -125,7 +141,7 @@
 
             // A cached ticker goes in as the name, so the tile shows it in preference to the index
             // name.
-            var generator = TileUIGeneratorFactory.GetTileUIGenerator(TileSize.Medium, TileType.Secondary, TileTemplateType.Default, name:tileData.Ticker.Equals("-") ? string.Empty : tileData.Ticker);
+            var generator = TileUIGeneratorFactory.GetTileUIGenerator(size, TileType.Secondary, TileTemplateType.Default, name:tileData.Ticker.Equals("-") ? string.Empty : tileData.Ticker);
             // The single-tile path renders on the current thread, so this method must be called on
             // the UI thread.
             var uiElment = generator.CreateTileUIElementForSingleTile(tileData);
@@ -136,14 +152,24 @@
             }
 
             // Also stored in the path field. It is null if the write threw.
-            path = WriteOneTileUIElementAsJpegToDisk(uiElment);
+            path = WriteOneTileUIElementAsJpegToDisk(uiElment, size);
 
             return path;
         }
 
         public string GetImageFilePath()
         {
-            return string.Format("{0}/{1}/{2}.jpg", ImageRootDir, this.Directory, ImageFileName);
+            return GetImageFilePath(TileSize.Medium);
+        }
+
+        /// <summary>
+        /// For a hash of 12345 and the medium size, the file name is "12345_Secondary_Mediumfront"
+        /// followed by ImageExtension and ".jpg".
+        /// </summary>
+        public string GetImageFilePath(TileSize size)
+        {
+            string fileName = ImageFilePrefix + size + "front" + TileConfigConstants.ImageExtension;
+            return string.Format("{0}/{1}/{2}.jpg", ImageRootDir, this.Directory, fileName);
         }
 
         public string GetImageDir()
@@ -203,6 +229,15 @@
         /// </summary>
         public Uri WriteOneTileUIElementAsJpegToDisk(UIElement uiElement)
         {
+            return WriteOneTileUIElementAsJpegToDisk(uiElement, TileSize.Medium);
+        }
+
+        /// <summary>
+        /// Does the same, but writes to the file that belongs to the given size. The size only
+        /// selects the file; the element is saved at its own dimensions.
+        /// </summary>
+        public Uri WriteOneTileUIElementAsJpegToDisk(UIElement uiElement, TileSize size)
+        {
             try
             {
                 wbBack = new WriteableBitmap(uiElement, null);
@@ -214,7 +249,7 @@
                     isolatedStorageFile.CreateDirectory(dest);
                 }
 
-                string path = this.GetImageFilePath();
+                string path = this.GetImageFilePath(size);
 
                 using (var stream = new IsolatedStorageFileStream(path, FileMode.Create, isolatedStorageFile))
                 {
